The mean look mark pops in at full strength and vanishes in a single frame, and its eye stares without ever blinking. If the marked NPC is destroyed rather than killed, the eye hangs frozen in the air until the timer expires.

The eye should open when the mark appears, blink now and then, and close at the end, with the rings fading along with it. A timed mark must not outlast its duration. A killed or destroyed NPC should end the mark early with a brief closing instead of a cut. Round changes should behave as today.

The mark has two states today, fully present and gone. Update computes a pulse between 0.55 and 0.85 from the first frame, hands it to both rings, and gives the eye a nearly uniform size that only breathes by 8 percent. When the time is up, or when the NPC reports IsKilled, the object is destroyed in that same frame. Nothing in between tells the player that the mark is arriving or leaving, so it reads as a glitch more than as a look.

The destroyed NPC is a separate gap, and the present comment admits it. The early exit asks for npc to be non-null and killed, so an NPC that is removed without being killed never satisfies it. The eye block is also guarded by npc being non-null, so position, rotation and scale all stop together. The eye then stays at its last spot, no longer turning toward the camera, while the rings go on pulsing around nothing.

I want one number that says how open the mark is, from 0 to 1, and I want everything visible to follow it. It is the smaller of two ramps: one rising with t over the first 0.2 seconds, the other falling over the last 0.3 seconds before until. Smoothing the result with SmoothStep takes the hard corners off. Because the closing ramp is measured back from until, a timed mark closes inside its own duration and lasts no longer than it does now.

The alternative would be to start a closing animation once the timer has run out, with a state for each phase. That would make each mark outlive its duration and would need its own clock. Deriving everything from t and until keeps a single exit test, Time.time against until, and the early endings fit in by moving until forward. The two ramps add up to half a second, which is the shortest duration allowed, so even the briefest mark has time to open before it starts to shut.

For an early ending I do not simply grant the whole 0.3 seconds. If the NPC dies while the eye is still opening, a full closing ramp would start at 1, and the smaller-of-two rule would let the eye go on opening for a moment after the death. Scaling the closing time by how far the opening has come avoids that, because the closing ramp then starts at the value the opening ramp has reached and the eye turns straight back. It also keeps a mark that is placed on an already dead NPC down to a very short flicker at an ordinary frame rate. Taking the minimum with the existing until means a mark that is about to expire is never extended.

Take an NPC killed when t is 0.1. Under the present lines the object is destroyed in that frame. Under the new ones the opening stands at 0.5, so until becomes the current time plus 0.15 seconds. Halfway through that, the closing ramp is at 0.25, which SmoothStep turns into about 0.16, and at the end the object is destroyed. An NPC killed at t of 2 with plenty of time left gets the full 0.3 seconds.

For an ordinary expiry, take a mark with 0.15 seconds left and an NPC that is still alive. Today the pulse still swings between 0.55 and 0.85 at that point. With the new factor the openness is 0.5, so the pulse lies between 0.275 and 0.425. The inner ring receives half the pulse already, so it fades in step without any change to either SetLine call. That third argument is probably the opacity, judging by how the pulse is passed there, and it is worth a look in Fx before relying on a true fade to nothing.

To detect a destroyed NPC I have to tell it apart from a mark that never had one. The present code tolerates a null npc and lets the timer run, so treating every null as a reason to end would change what such a call gets. Remembering in Init whether an NPC was passed settles it: only a mark that had one ends when the reference turns null. Unity's own comparison reports destroyed objects as null, so the ordinary check is enough. A separate closing flag makes sure until is brought forward only once; the minimum with the existing until already keeps the end from receding, but the flag also tells the eye block that the closing has begun.

The eye block needs to be split. Following the NPC only makes sense while it is alive, and during closing I would rather the eye shut where it last hung than sink with a falling body. Facing the camera and setting the scale must carry on for as long as the eye exists, or the closing would not show for a destroyed NPC. One small consequence is that a mark without any NPC now has an eye that opens, turns and blinks where it stands, where before it stayed motionless.

For the lids I flatten the eye's local height. The three spheres all hang under the same transform, so they squash together and keep their proportions. Width and depth reach full size at a third of the openness, so the eye appears as a slit that spreads first and then parts. The breathing stays as a common factor. Init also sets the scale to zero once the spheres are built, because a frame may be drawn before the first Update and would otherwise show a wide-open eye in the wrong place.

The blink is a plain function of t and needs no stored state. It occupies the last 0.18 seconds of every 2.6, so it never collides with the opening. At t of 1 the factor is 1; at 2.465 it is 0.5; at 2.51, the middle of the blink, it bottoms out at 0.08, which leaves a thin slit instead of a scale of zero. A five-second mark therefore blinks once.

A test should pin down that a timed mark is gone no later than its duration, that a killed and a destroyed NPC each end it within 0.3 seconds plus a frame, and that a mark created without an NPC still runs its full time. It should also check that a kill during the opening never makes the eye larger afterwards, apart from the breathing. Round changes keep their Kill handlers and do not go through the closing. The caller I know of creates the object and adds this component, so it needs no change, though anything that counts on the mark being gone in the very frame of a kill would notice the short delay.

@@ -2,7 +2,8 @@
  * Marks an NPC with two floor rings around a fixed center and with an eye that floats above the
  * NPC and pulses. The outer ring is plain and the inner ring is wavy. The eye is built from three
  * stacked spheres whose materials are collected in mats and released in OnDestroy. The object
- * destroys itself when the timer runs out, when the NPC is killed, or when a round starts or ends.
+ * destroys itself when the timer runs out or when a round starts or ends. Rings and eye open at the
+ * start and close just before the timer runs out. A killed or destroyed NPC brings that end forward.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A marked enemy gets the mean look: a dark eye above it and a pulsing ring at its feet, until
-/// the timer runs out, the enemy dies or the round changes.
+/// the timer runs out, the enemy dies or disappears, or the round changes. The eye opens, blinks
+/// now and then, and closes again at the end.
 /// </summary>
 internal class AbsolMeanLookFx : MonoBehaviour
 {
@@ -22,12 +24,22 @@
     LineRenderer ring, inner;
     Transform eye;
     readonly List<Material> mats = new List<Material>();
+    // Opening and closing together take 0.5 seconds, the shortest duration that Init allows, so
+    // even the briefest mark has time to open.
+    const float OpenTime = 0.2f, CloseTime = 0.3f;
+    // The eye blinks once every BlinkEvery seconds, and a blink lasts BlinkTime.
+    const float BlinkEvery = 2.6f, BlinkTime = 0.18f;
+
+    // marked: Init was given an NPC, so a null npc later on means that it was destroyed.
+    // closing: the NPC is dead or gone, and until has been brought forward.
+    bool marked, closing;
     float until, t, radius;
     Vector3 center;
 
     public void Init(NpcBehaviour npc, Vector3 center, float radius, float seconds)
     {
         this.npc = npc;
+        marked = npc != null;
         // The rings sit 0.06 above the point that ToshiroKit.FloorAt returns, and they stay there
         // even if the NPC moves.
         this.center = ToshiroKit.FloorAt(center) + Vector3.up * 0.06f;
@@ -46,6 +58,9 @@
         ToshiroKit.Glow(eye, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.7f, 0.28f, 0.08f), Vector3.zero, new Color(0.08f, 0.02f, 0.1f, 0.85f), mats);
         ToshiroKit.Glow(eye, PrimitiveType.Sphere, new Vector3(0f, 0f, -0.03f), new Vector3(0.24f, 0.24f, 0.08f), Vector3.zero, new Color(1f, 0.12f, 0.2f, 1f), mats);
         ToshiroKit.Glow(eye, PrimitiveType.Sphere, new Vector3(0f, 0f, -0.05f), new Vector3(0.06f, 0.2f, 0.06f), Vector3.zero, new Color(0f, 0f, 0f, 1f), mats);
+
+        // The eye starts shut, so a frame drawn before the first Update does not show it wide open.
+        eye.localScale = Vector3.zero;
 
         RoundEvents.Started += Kill;
         RoundEvents.Ended += Kill;
@@ -66,17 +81,26 @@
     {
         t += Time.deltaTime;
 
-        // A destroyed NPC, unlike a killed one, does not end the effect. The rings then stay until
-        // the timer expires, and the eye stops following.
-        if (Time.time >= until || (npc != null && npc.IsKilled))
+        // A killed or destroyed NPC ends the mark early. The time left to close matches how far the
+        // mark has opened, so an interrupted opening turns straight back. The end is never delayed.
+        if (!closing && marked && (npc == null || npc.IsKilled))
+        {
+            closing = true;
+            until = Mathf.Min(until, Time.time + CloseTime * Mathf.Clamp01(t / OpenTime));
+        }
+
+        if (Time.time >= until)
         {
             Destroy(gameObject);
 
             return;
         }
 
-        // The pulse swings between 0.55 and 0.85, about 1.4 times per second.
-        float pulse = 0.7f + Mathf.Sin(t * 9f) * 0.15f;
+        float open = Openness();
+
+        // The pulse swings between 0.55 and 0.85, about 1.4 times per second, and fades in and out
+        // together with the eye.
+        float pulse = (0.7f + Mathf.Sin(t * 9f) * 0.15f) * open;
 
         for (int i = 0; i < 64; i++)
         {
@@ -91,11 +115,15 @@
         Fx.SetLine(ring, Fx.AbsolDark, pulse, 0.18f);
         Fx.SetLine(inner, Fx.AbsolRed, 0.5f * pulse, 0.05f);
 
-        if (npc != null && eye != null)
+        if (eye != null)
         {
-            Collider col = npc.GetComponentInChildren<Collider>();
-            float top = col != null ? col.bounds.max.y : npc.CenterPosition.y + 1f;
-            eye.position = new Vector3(npc.CenterPosition.x, top + 0.6f + Mathf.Sin(t * 2f) * 0.05f, npc.CenterPosition.z);
+            // A closing eye shuts where it last hung instead of sinking with the body.
+            if (npc != null && !closing)
+            {
+                Collider col = npc.GetComponentInChildren<Collider>();
+                float top = col != null ? col.bounds.max.y : npc.CenterPosition.y + 1f;
+                eye.position = new Vector3(npc.CenterPosition.x, top + 0.6f + Mathf.Sin(t * 2f) * 0.05f, npc.CenterPosition.z);
+            }
 
             Camera cam = Camera.main;
             if (cam != null)
@@ -105,9 +133,33 @@
                 eye.rotation = Quaternion.LookRotation(eye.position - cam.transform.position);
             }
 
-            // The eye's scale breathes by ±8%.
-            eye.localScale = Vector3.one * (1f + Mathf.Sin(t * 3f) * 0.08f);
+            // The eye's scale breathes by ±8%. The width is complete at a third of the opening, so
+            // the eye first spreads as a slit and then parts its lids.
+            float size = 1f + Mathf.Sin(t * 3f) * 0.08f;
+            float width = size * Mathf.Clamp01(open * 3f);
+            eye.localScale = new Vector3(width, size * open * Blink(), width);
         }
+    }
+
+    /// <summary>
+    /// How far the mark is open, from 0 to 1. It rises after the start and falls before until.
+    /// </summary>
+    float Openness()
+    {
+        float opening = Mathf.Clamp01(t / OpenTime);
+        float shutting = Mathf.Clamp01((until - Time.time) / CloseTime);
+        return Mathf.SmoothStep(0f, 1f, Mathf.Min(opening, shutting));
+    }
+
+    /// <summary>
+    /// Height factor of the lids: 1 between blinks, down to a slit of 0.08 in the middle of one.
+    /// </summary>
+    float Blink()
+    {
+        // The blink sits at the end of each period, so it never falls into the opening.
+        float left = BlinkEvery - Mathf.Repeat(t, BlinkEvery);
+        if (left >= BlinkTime) { return 1f; }
+        return Mathf.Max(0.08f, Mathf.Abs(left / BlinkTime * 2f - 1f));
     }
 
     void OnDestroy()
